The tests for the UEB conversion actions only check text that is meant to change. An action that converts more than it was asked to, such as an earlier page or the lines around the cursor, would still pass, and a user would silently lose braille they wanted kept. Please have the tests pin down what the end-of-book and one-line conversions must leave untouched.

The end-of-book check runs ToUebToEndOfBook and then wants "  SO444 DO" on page 1 and "  GO444 NO" on page 2. Both pages are expected to change, so the check says nothing about where the conversion begins. The ToUebOneLine check places the cursor with MoveTo(eb, 1, 0) and reads back only line 1 of page 1. Nothing there asks about a second line. In both places the name of the action promises a limit that the assertions do not hold it to.

The gap is easy to see with a faulty action in mind. If ToUebToEndOfBook always swept the whole book, the present assertions would still get SO444 and GO444 and pass. When the same action starts on page 2 instead, the right result is "  SO''' DO" on page 1 and "  GO444 NO" on page 2, and the sweeping version fails on the first of these. Likewise, if ToUebOneLine converted the whole page, line 1 would still read "  #B & #C4E" and pass. With "  #B AND #C.E" on three lines and the cursor on the middle one, only line 2 may become "  #B & #C4E"; lines 1 and 3 must keep AND and the old decimal point.

I prefer separate cases to more assertions in the existing ones. The end-of-book check is useful as it stands, because it shows that the action reaches past its starting page, and moving its cursor would lose that. For the one-line actions a theory fits well: ContractUEBInOneLine and ToUebOneLine make the same promise, so each needs only a row with the line before and after. Using identical text on every line matters, since a neighbour that had nothing to convert would look untouched whatever the action did. A copy on page 2 also catches an action that runs on past the page.

One edge I leave open on purpose is a line above the cursor on the starting page of ToUebToEndOfBook. The name does not settle whether the action begins at the cursor line or at the top of that page, so I put the cursor on the first line, where both readings agree. The one-line lines all start with two blanks, so each probably counts as a paragraph of its own, and a rule about continuation lines should not come into play.

Only the tests change, and every existing assertion stays. The new cases should pass if the actions do what their names say, but that still has to be confirmed by running them, the untouched page 1 above all. If one fails, I would treat it as a finding about the action and not soften the expectation. To reach page 2 I use NextPage followed by MoveTo, which should leave the cursor on that page's first line.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void EbaeToUebToEndOfBookLeavesEarlierPagesAlone()
+        {
+            // The action starts on page 2, so the "'''" on page 1 must stay as it is.
+            var eb = new CEditBook(Book(new[] { "  SO''' DO" }, new[] { "  GO''' NO" }));
+            eb.SetPosition(CCalvifenEditAction.NextPage, 1);
+            MoveTo(eb, 1, 0);
+            eb.SetPosition(CCalvifenEditAction.ToUebToEndOfBook, 0);
+            var saved = eb.BookForSave;
+            Assert.Equal("  SO''' DO", saved.GetLineString(1, 1).TrimEnd());
+            Assert.Equal("  GO444 NO", saved.GetLineString(2, 1).TrimEnd());
+        }
+
+        [Fact]
         public void ContractUebInOneLineContractsTheWords()
         {
             // THE, CHILD, AND and MOTHER become "!", "*", "&" and "\"M", each kept apart by its
@@ -128,6 +141,24 @@
             eb.SetPosition(CCalvifenEditAction.ToUebOneLine, 0);
             Assert.Equal("  #B & #C4E", Line(eb, 1, 1));
         }
+
+        /// <summary>
+        /// Each row gives a one-line action, then the cursor line before and after it. The same
+        /// text also stands above and below the cursor line and on page 2, where it must not change.
+        /// </summary>
+        [Theory]
+        [InlineData(CCalvifenEditAction.ContractUEBInOneLine, "  THE CHILD AND THE MOTHER", "  ! * & ! \"M")]
+        [InlineData(CCalvifenEditAction.ToUebOneLine, "  #B AND #C.E", "  #B & #C4E")]
+        public void OneLineActionsChangeOnlyTheCursorLine(CCalvifenEditAction act, string before, string after)
+        {
+            var eb = new CEditBook(Book(new[] { before, before, before }, new[] { before }));
+            MoveTo(eb, 2, 0);
+            eb.SetPosition(act, 0);
+            Assert.Equal(before, Line(eb, 1, 1));
+            Assert.Equal(after, Line(eb, 1, 2));
+            Assert.Equal(before, Line(eb, 1, 3));
+            Assert.Equal(before, Line(eb, 2, 1));
+        }
         // A label already at the top of a page does not end the scan of that page.
         [Fact]
         public void QualeliaPutsEachListeningLabelAtTheTopOfItsOwnPage()
